Make a bug report finish as one unit. Today each of the two uploads, the screenshot and the log, handles its own outcome. A failed screenshot upload goes unnoticed. The thank-you message depends only on the log upload. A connection error breaks the upload callback, so the player hears nothing and no completion event is raised. No upload is ever retried.

Wanted: failed uploads are retried a few times. The player is told once, after every upload has finished, whether the report really went through. The completion event fires exactly once per report, even when the server sends no upload addresses.

Right now mobileLogUploads reads the photo URL and, when it is non-empty and a screenshot is pending, calls Upload for the screenshot. It then reads the log URL and calls Upload again with the logs as data, passing a successCallback that shows the "Bug Report Submitted!" dialog. Each Upload builds a single PUT. Its response handler calls _clearUpload on both branches. Only when data is non-null, which means only the log upload, does it enqueue BUG_REPORT_UPLOADED. So the report's outcome is decided by whichever request happens to carry data. A photo upload that gets a 500 is logged and then forgotten, while the player still reads that the report was submitted.

The handler also starts with resp.IsSuccess. In BestHTTP the response is null when the request never got an answer, for example when the connection fails or times out. The callback then throws before it reaches _clearUpload, the dialog or the event. The player sees nothing, the screenshot stays on disk, and anything listening for BUG_REPORT_UPLOADED waits forever. There is no second attempt either, even though a mobile connection dropping for a moment is the most common failure.

A third gap: if the server answers with neither URL, nothing is uploaded, and if the log URL is empty, nothing is reported. In the first case the screenshot stays on disk, and in both cases no event fires.

The root cause is that there is no notion of "the report" spanning both requests. The fix is a small amount of per-report state. A counter of uploads still in flight and a flag that turns true as soon as any of them fails live next to screenshotFilename. mobileLogUploads decides up front which uploads it will start and sets the counter to that number before sending anything. Setting it first matters. Otherwise a request that finishes before the second one is started could drive the counter to zero too early. BestHTTP delivers callbacks later on the main thread, so this probably cannot happen in practice, but counting first makes it impossible by construction. Each finished upload reports success or failure to a single method that decrements the counter. When the counter hits zero, one finishing method runs _clearUpload, shows either the existing thank-you text or a new failure text in the same ONE_BUTTON dialog, and then enqueues BUG_REPORT_UPLOADED with the same empty payload as today. That keeps the old order of cleanup, then dialog, then event. If no upload can be started at all, the report is marked failed and finished at once, so the player and any listener still get a result.

For Upload to feed this, it has to say when it is done and whether it worked. I am adding an optional trailing Action<bool> completedCallback parameter and making Upload return a bool that is false when it sends nothing. That covers the "Photo filename doesnt exist" case and the case where there is no body at all. A void-to-bool return and an extra optional parameter keep every existing call compiling, and successCallback keeps its meaning: it still runs when the upload succeeds. When Upload returns false, mobileLogUploads counts that upload as failed on the spot, because no callback will ever come. The likely real case is a screenshot that was never written to disk. A missing screenshot means the report is incomplete, so I treat it as a failure rather than quietly succeeding with only the log.

For retries, I considered letting Upload call itself again with an attempt counter. That would put an internal parameter on a public method and re-read the file from disk on every attempt. Instead Upload prepares the body once. The ASCII-encoded log with text/plain, or the file bytes with image/png, are chosen the same way as before, so a filename still wins over data. Upload then hands the bytes to a private sender that builds the PUT and, on failure, calls itself with attempt + 1 until MaxUploadRetries is reached. With the value 2, an upload is tried at most three times. Only after the last failure does the completion callback get false. The first attempt uses the same URL, headers and body as today. One small difference is that a call passing both non-empty data and a filename now sends only the image Content-Type instead of two Content-Type headers. Nothing in the report flow does that.

The null response is handled inside that sender. Success now requires resp != null && resp.IsSuccess. The status code and body are logged only when a response exists, so a dropped connection becomes an ordinary failed attempt that can be retried.

_clearUpload moves out of the per-request handler and into the finishing method, so it now runs once per report instead of once per request. That is safe because the screenshot bytes are read into memory before the first PUT. Deleting the file afterwards cannot affect a retry. The BUG_REPORT_UPLOADED enqueue and the `data != null` test leave the request handler entirely. The comment above that test described the old rule, so it goes with it, and the file header that says each upload callback deletes the screenshot is rewritten to describe the report-level finish.

Here is an example where the server sends both URLs, the photo PUT first gets a 500, and the log PUT gets a 200. Today the photo failure is logged and _clearUpload runs. The log success shows "Bug Report Submitted!" and enqueues the event, and the screenshot never arrives. With the new code, the photo PUT is sent a second time. If that returns 200, the counter goes from 2 to 0 across the two successes, and the player sees the same thank-you message only after both are done, followed by one event.

Now take the same URLs, but the log PUT fails at the connection level three times in a row. Today resp is null, the callback throws, no dialog appears and no event fires. With the new code the log is sent three times. The final failure sets the failed flag, the counter reaches zero, the screenshot is deleted, the player reads "Bug Report could not be sent. Please try again later." and BUG_REPORT_UPLOADED is enqueued once.

Some edge cases. An empty string from Logger.GetAllLogs() used to leave RawData null and crash on RawData.Length. It now makes Upload return false, which counts as a failed upload, so the counter still reaches zero. An empty photo URL only lowers the number of expected uploads. The existing check that skips the photo when screenshotFilename is empty stays.

One limitation remains. The counter is per dialog instance. If a second report started while the first one's uploads were still running, their counts would mix. The dialog is closed as soon as a report starts, so this is probably rare, and I am not adding a queue of reports for it.

A test should pin down several behaviours. With both URLs and two successful PUTs, exactly one success dialog and one event appear. A single failing photo PUT that succeeds on retry still ends in success. An upload that fails three times ends in the failure dialog. A null response is treated as a failure and not a crash. A payload with both URLs empty still yields one failure dialog and one event. It should also check that the screenshot file is gone after each of these cases.

@@ -1,10 +1,11 @@
 /*
  * Collects a bug report by closing the dialog, capturing a screenshot and sending the player's
  * description to the server. It then waits for a MOBILE_LOG_UPLOADS event whose payload carries
- * upload URLs for the screenshot and the log text. Each upload is an HTTP PUT through BestHTTP,
- * and its callback deletes the screenshot and frees memory whether it succeeded or not. The
- * screenshotFilename field is shared state: OpenRAB sets it, mobileLogUploads and Upload read it,
- * and _clearUpload empties it.
+ * upload URLs for the screenshot and the log text. Each upload is an HTTP PUT through BestHTTP
+ * that is sent again a few times when it fails. Once every upload of the report has finished, the
+ * screenshot is deleted, memory is freed, the player is told whether the report went through and
+ * BUG_REPORT_UPLOADED is enqueued. The screenshotFilename field is shared state: OpenRAB sets it,
+ * mobileLogUploads and Upload read it, and _clearUpload empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     /// </summary>
     String screenshotFilename = String.Empty;
 
+    /// <summary>
+    /// How many times a failed PUT is sent again before the upload counts as failed.
+    /// </summary>
+    const int MaxUploadRetries = 2;
+
+    /// <summary>
+    /// Uploads of the current report that have not finished yet, and whether any of them failed.
+    /// </summary>
+    int pendingUploads = 0;
+    bool reportFailed = false;
+
     public void OpenRAB()
     {
         Close();
@@ -65,21 +77,32 @@
         Singleton<ApplicationManager>.Instance.EvtQueue.Unsubscribe(Constants.EVENT_TYPE.MOBILE_LOG_UPLOADS, mobileLogUploads, "mobileLogUploads");
         var data = ((EventQueueArgs)i).Item.data;
                
-        // upload photo
         string upload_url = data["upload_urls"]["photo.png"].sanitizeJSON();
+        string upload_url_log = data["upload_urls"]["log.txt"].sanitizeJSON();
+
         // An empty screenshotFilename means no capture is waiting, so no photo PUT is sent.
-        if(!String.IsNullOrEmpty(upload_url) && !String.IsNullOrEmpty(screenshotFilename))
-            Upload(upload_url, screenshotFilename);
-        
+        bool sendPhoto = !String.IsNullOrEmpty(upload_url) && !String.IsNullOrEmpty(screenshotFilename);
+        bool sendLog = !String.IsNullOrEmpty(upload_url_log);
+
+        // Every upload is counted before any is sent, so the report finishes only after the last one.
+        pendingUploads = (sendPhoto ? 1 : 0) + (sendLog ? 1 : 0);
+        reportFailed = false;
+
+        if (pendingUploads == 0)
+        {
+            Logger.Warn("Bug report has no upload urls");
+            reportFailed = true;
+            _finishReport();
+            return;
+        }
+
+        // upload photo; an upload that cannot start counts as failed at once
+        if (sendPhoto && !Upload(upload_url, screenshotFilename, completedCallback: _uploadFinished))
+            _uploadFinished(false);
+
         // upload logs
-        string upload_url_log = data["upload_urls"]["log.txt"].sanitizeJSON();
-        if(!String.IsNullOrEmpty(upload_url_log))
-            Upload(upload_url_log, data: Logger.GetAllLogs(), successCallback: 
-                    () =>   {
-                                var t = new Dictionary<string, string> { { "title", "Bug Report Submitted! Thank you for making the game better." } };
-                                Singleton<DialogManager>.Instance.Show(DialogData.DIALOG.ONE_BUTTON, t);
-                            }
-                  );
+        if (sendLog && !Upload(upload_url_log, data: Logger.GetAllLogs(), completedCallback: _uploadFinished))
+            _uploadFinished(false);
     }
 
     void _clearUpload()
@@ -97,67 +120,119 @@
 
         GC.Collect();
     }
+
+    void _uploadFinished(bool success)
+    {
+        if (!success)
+            reportFailed = true;
+
+        pendingUploads--;
+        if (pendingUploads == 0)
+            _finishReport();
+    }
+
+    void _finishReport()
+    {
+        _clearUpload();
+
+        string title = reportFailed
+            ? "Bug Report could not be sent. Please try again later."
+            : "Bug Report Submitted! Thank you for making the game better.";
+        var t = new Dictionary<string, string> { { "title", title } };
+        Singleton<DialogManager>.Instance.Show(DialogData.DIALOG.ONE_BUTTON, t);
+
+        Event evt = new Event(this, Constants.EVENT_TYPE.BUG_REPORT_UPLOADED, "");
+        Singleton<ApplicationManager>.Instance.EvtQueue.Enqueue(evt);
+    }
     
-    public void Upload(String URL, String filename = null, String data = null, Action successCallback = null)
+    /// <summary>
+    /// PUTs the text, or the file's bytes when a filename is given, to URL, retrying up to
+    /// MaxUploadRetries times. Returns false without sending when there is no content.
+    /// completedCallback gets whether the upload finally succeeded.
+    /// </summary>
+    public bool Upload(String URL, String filename = null, String data = null, Action successCallback = null, Action<bool> completedCallback = null)
     {
         // Without data the file must exist on disk, and a null filename also returns here; when
         // data is given, the filename is not checked.
         if (data == null && !File.Exists(filename))
         {
             Logger.Warn("Photo filename doesnt exist");
-            return;
-        }
-        
-        Uri email_uri = new Uri(URL);        
+            return false;
+        }
+
+        byte[] body = null;
+        String contentType = null;
+
+        // Log Data
+        if (!String.IsNullOrEmpty(data))
+        {
+            Logger.Info("Data Length: " + data.Length.ToString());
+            // Encoding.ASCII turns any non-ASCII character in the logs into '?'.
+            body = System.Text.Encoding.ASCII.GetBytes(data);
+            contentType = "text/plain";
+        }
+
+        // Image data
+        if (!String.IsNullOrEmpty(filename))
+        {
+            Logger.Info("FileName: " + filename);
+            body = File.ReadAllBytes(filename);
+            contentType = "image/png";
+        }
+
+        if (body == null)
+        {
+            Logger.Warn("Bug report upload has no content");
+            return false;
+        }
+
+        // The body is read once and reused by every attempt.
+        _sendUpload(URL, body, contentType, 0, success =>
+        {
+            if (success && successCallback != null)
+                successCallback();
+            if (completedCallback != null)
+                completedCallback(success);
+        });
+        return true;
+    }
+
+    void _sendUpload(String URL, byte[] body, String contentType, int attempt, Action<bool> done)
+    {
+        Uri email_uri = new Uri(URL);
         HTTPRequest request = new HTTPRequest(email_uri, HTTPMethods.Put, (req, resp) =>
         {
-            if (resp.IsSuccess)
+            // resp is null when no answer arrived, for example when the connection failed.
+            if (resp != null && resp.IsSuccess)
             {
                 Logger.Info("Bug Report sent to " + URL);
-                _clearUpload();
-                if (successCallback != null)
-                    successCallback();
+                done(true);
+                return;
+            }
+
+            Logger.Warn("Failed Uploading bug report");
+            if (resp != null)
+            {
+                Logger.Warn(resp.StatusCode.ToString());
+                Logger.Warn(resp.DataAsText);
+            }
+
+            if (attempt < MaxUploadRetries)
+            {
+                Logger.Info("Retrying bug report upload, attempt " + (attempt + 2).ToString());
+                _sendUpload(URL, body, contentType, attempt + 1, done);
             }
             else
-            {
-                Logger.Warn("Failed Uploading bug report");
-                Logger.Warn(resp.StatusCode.ToString());
-                Logger.Warn(resp.DataAsText);
-                _clearUpload();
-            }
-
-            // Only the log upload passes data, so BUG_REPORT_UPLOADED is enqueued once per report
-            // when that request finishes, whether or not it succeeded.
-            if(data != null)
-            {
-                Event evt = new Event(this, Constants.EVENT_TYPE.BUG_REPORT_UPLOADED, "");
-                Singleton<ApplicationManager>.Instance.EvtQueue.Enqueue(evt);
-            }
-
+                done(false);
         });
 
         request.OnUploadProgress += (request2, uploaded, length) =>
         {
         };
 
-        // Log Data
-        if (!String.IsNullOrEmpty(data))
-        {
-            Logger.Info("Data Length: " + data.Length.ToString());
-            // Encoding.ASCII turns any non-ASCII character in the logs into '?'.
-            request.RawData = System.Text.Encoding.ASCII.GetBytes(data);
-            request.AddHeader("Content-Type", "text/plain");
-        }
-
-        // Image data
-        if (!String.IsNullOrEmpty(filename))
-        {
-            Logger.Info("FileName: " + filename);
-            request.RawData = File.ReadAllBytes(filename);
-            request.AddHeader("Content-Type", "image/png");
-        }
-
-        request.AddHeader("Content-Length", request.RawData.Length.ToString());
+        request.RawData = body;
+        request.AddHeader("Content-Type", contentType);
+        request.AddHeader("Content-Length", body.Length.ToString());
         request.Send();
     }
 }
